The command host reads numbers from command lines in three places, and each spells out the same invariant-culture float parse by hand. It also walks the scene roots for components in four places, each with its own traversal and type filtering. Because these copies are separate, a fix to number parsing or to scene traversal could reach one command and miss the others. For example, `wait` could end up reading "0.5" differently from `Slider.value = 0.5`, or `screen` could skip objects that `press` can find. Each concern should be written once. Every command must print, find and parse exactly what it does today.

The same number-parsing call appears four times. The `wait N` shortcut in `Run` parses its seconds with `float.Parse(..., CultureInfo.InvariantCulture)`. The field assignment in `Execute` parses a Slider's value the same way. `Convert` parses both halves of a `Vector2` argument the same way too, so the expression occurs four times in total. The rule behind it is that command text always uses a point before the fraction, whatever the machine's culture. That rule lives in the reader's head and not in the code. One small `Number` helper with a comment that states the rule makes it explicit, and every caller reads shorter for it.

The walk over the scene is repeated as well. `Components(bool)` walks `EngineLoop.Roots()` and collects every `Component`. `Object` then narrows that list with `.OfType<Transform>()`. `Screen` does not use the helper at all and repeats the `Roots().SelectMany(r => r.GetComponentsInChildren<Behaviour>())` walk by hand. So the question of which objects are in the scene and in what order is answered in two spellings. If one of them changes, for example to include inactive objects, `screen` and the path lookup could drift apart. A path that `screen` prints might then fail to resolve under `press`.

I plan to make the helper generic, `Components<T>(bool activeOnly) where T : Component`. `Find` and `FindType` will ask for `Component`, `Object` will ask for `Transform`, and `Screen` will ask for `Behaviour` with `activeOnly` true. I considered keeping the non-generic `Components(bool)` as a thin wrapper, but that keeps two entry points for one walk, which is the thing I want to remove. The method is private, so its name and signature can change freely.

Equivalence needs checking case by case. `Screen` currently calls `GetComponentsInChildren<Behaviour>()` with no argument, which means inactive objects are left out. `Components<Behaviour>(true)` passes `!activeOnly`, which is false, so it is the same call. `Find` already passed `true` and keeps the same meaning. For `Object`, the current code collects every `Component` with inactive ones included and keeps the Transforms. The new code asks `GetComponentsInChildren<Transform>(true)` directly. Each GameObject has exactly one Transform, and both calls walk the hierarchy in the same depth-first order, so the sequence should be the same. `#N` relies on that order, so I will confirm that `EngineLoop`'s component lookup probably returns children in the same order for a specific type as for `Component`. A test that presses `row(Clone)#2/button` in a list should pin that down.

The `wait` line has one small wrinkle. Today the `float.Parse` sits in the loop condition, so the text is parsed again before every frame. I will parse it once into a local `seconds` before the loop. The loop bound, the 0.05f step and the call to `Frame()` stay as they are, so the number of frames stays the same. If the number is malformed, the parse still throws before any frame runs. The only difference is that the exception comes from the statement before the loop rather than from the first condition check. Either way it escapes `Run` exactly as it does now, because the `wait` branch lies outside the try.

Here are two example inputs. `wait 1` today compares `t` against `float.Parse("1", InvariantCulture)` = 1 on each pass. Afterwards it compares against `seconds` = 1, so it steps `t` through the same values and runs the same frames. `Slider.value = 0.5` parses "0.5" to 0.5f before and after, and it still does so under a culture whose decimal separator is a comma, because `Number` keeps `CultureInfo.InvariantCulture`. A method argument "1.5,2" for a `Vector2` parameter gives (1.5, 2) both ways.

I am leaving `Convert`'s last line as it is. `System.Convert.ChangeType` already takes the invariant culture, and it covers every other numeric type. Routing it through `Number` would wrongly narrow it to float. I am also not touching the `TargetInvocationException` unwrapping in `Run`. Folding the two catch blocks into one would change what happens when the inner exception is missing, and this change is not meant to alter behaviour.

No caller outside the class should notice anything. `Start`, `Run`, `RunFrames` and `Screen` keep their signatures. The tests and the host program call these and depend on the output text of `screen` and on which object a path resolves to, and both stay the same. `Listen` and `openRequests` are untouched.

A test should pin down three things. `screen` output should be identical for a scene that has an inactive subtree. `press` on a `#N` path should pick the same button as before. `Slider.value = 0.25` and `wait 0.5` should behave the same when the thread's current culture is one that uses a decimal comma.

I will place `Number` right after `Convert`, its heaviest user, with a comment stating the culture rule. The generic `Components<T>` gets a comment saying what `activeOnly` means, because at a call site a bare `true` or `false` says nothing on its own.

@@ -59,7 +59,7 @@
             if (line == "" || line == "quit") return "";
             if (line == "screen") return Screen();
             // `wait N`: N seconds of game time pass (a battle replay runs on it).
-            if (line.StartsWith("wait ")) { for (var t = 0f; t < float.Parse(line.Substring(5), CultureInfo.InvariantCulture); t += 0.05f) Frame(); return ""; }
+            if (line.StartsWith("wait ")) { var seconds = Number(line.Substring(5)); for (var t = 0f; t < seconds; t += 0.05f) Frame(); return ""; }
             string output;
             try { output = Execute(line); }
             catch (TargetInvocationException e) { output = "error: " + e.InnerException.Message + "\n"; }
@@ -83,7 +83,7 @@
                 var f = c.GetType().GetField(m.Groups[2].Value, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 var v = f != null ? f.GetValue(c) : c is InputField || c is Slider ? c : throw new ArgumentException("no field " + m.Groups[2].Value);
                 if (v is InputField input) input.text = m.Groups[3].Value;
-                else if (v is Slider slider) slider.value = float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+                else if (v is Slider slider) slider.value = Number(m.Groups[3].Value);
                 else throw new ArgumentException(m.Groups[2].Value + " is no InputField or Slider");
                 return "";
             }
@@ -111,15 +111,21 @@
         {
             if (t == typeof(string)) return s;
             if (t.IsEnum) return Enum.Parse(t, s.Replace('|', ','), true);
-            if (t == typeof(Vector2)) { var xy = s.Split(','); return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)); }
+            if (t == typeof(Vector2)) { var xy = s.Split(','); return new Vector2(Number(xy[0]), Number(xy[1])); }
             var u = Nullable.GetUnderlyingType(t);
             return System.Convert.ChangeType(s, u ?? t, CultureInfo.InvariantCulture);
         }
 
+        // A number as commands write it: a point before the fraction, whatever the machine's culture.
+        static float Number(string s)
+        {
+            return float.Parse(s, CultureInfo.InvariantCulture);
+        }
+
         // The first active and enabled component of that class, in hierarchy order (at or under the path's object).
         static Component Find(string className, string path)
         {
-            return (path == "" ? Components(true) : Object(path).GetComponentsInChildren<Component>())
+            return (path == "" ? Components<Component>(true) : Object(path).GetComponentsInChildren<Component>())
                 .FirstOrDefault(c => c.GetType().Name == className && (!(c is Behaviour b) || b.enabled));
         }
 
@@ -128,7 +134,7 @@
         static GameObject Object(string path, GameObject under = null)
         {
             var m = Regex.Match(path, @"^([^#]*)(?:#(\d+)/?(.*))?$");
-            var found = (under?.GetComponentsInChildren<Transform>(true).Skip(1) ?? Components(false).OfType<Transform>())
+            var found = (under?.GetComponentsInChildren<Transform>(true).Skip(1) ?? Components<Transform>(false))
                 .Where(t => (t.parent == null || t.parent.gameObject.activeInHierarchy) && ("/" + Path(t)).EndsWith("/" + m.Groups[1].Value))
                 .Skip(m.Groups[2].Success ? int.Parse(m.Groups[2].Value) - 1 : 0).FirstOrDefault()
                 ?? throw new ArgumentException("nothing at " + path);
@@ -163,20 +169,21 @@
         // A class for its static methods: from the scene, else from the game's assembly.
         static Type FindType(string className)
         {
-            return Components(false).FirstOrDefault(c => c.GetType().Name == className)?.GetType()
+            return Components<Component>(false).FirstOrDefault(c => c.GetType().Name == className)?.GetType()
                 ?? typeof(App).Assembly.GetTypes().FirstOrDefault(t => t.Name == className);
         }
 
-        static IEnumerable<Component> Components(bool activeOnly)
-        {
-            return EngineLoop.Roots().SelectMany(r => r.GetComponentsInChildren<Component>(!activeOnly));
+        // Every T under the scene's roots, in hierarchy order; those on inactive objects too, unless activeOnly.
+        static IEnumerable<T> Components<T>(bool activeOnly) where T : Component
+        {
+            return EngineLoop.Roots().SelectMany(r => r.GetComponentsInChildren<T>(!activeOnly));
         }
 
         // The text of every active Text and InputField, path by path.
         public static string Screen()
         {
             var sb = new StringBuilder();
-            foreach (var c in EngineLoop.Roots().SelectMany(r => r.GetComponentsInChildren<Behaviour>()))
+            foreach (var c in Components<Behaviour>(true))
             {
                 var text = !c.enabled ? null : c is Text t ? t.text : c is InputField f ? f.text : null;
                 if (string.IsNullOrEmpty(text)) continue;
